A sheep enemy can end in two ways: the player kills it, or it releases its blast and removes itself. Today both can happen to the same sheep. One killed while standing at an obstacle can still begin an attack, or finish one already pending, so the player gets the coin and takes the blast as well. A sheep that has just blasted can still be killed for a coin, and a dead one can keep walking. Whichever ending comes first should be the only one, with no movement afterwards. Ordinary kills and ordinary blasts should behave as they do now.

The sheep has two endings, and the code treats them as if they could never meet. Update handles death: when now_hp is at or below zero and die is not yet set, it drops a coin, sends remaining_decrease to the ufo if there is one, starts die_func and sets die. The zombie_attack coroutine handles the other ending: it waits 0.1 s, creates attack_obj at the sheep's position and schedules the object's destruction 0.1 s later. Neither side asks whether the other has already happened.

The first hole is in Update itself. Right after the death block comes the attack test, which looks only at attack_time, front_walled and attacking. None of those changes when the sheep dies, so the same Update that pays the coin can go on to start zombie_attack. Later frames can do it too, for as long as the object exists. How long that is depends on die_func, which comes from zombie_format and probably leaves the body around for a short while.

The second hole is the wait inside the coroutine. A sheep that begins its attack alive and is killed during the 0.1 s delay still resumes and creates the blast, because nothing is tested after the yield. It then calls Destroy with its own 0.1 s delay, which may also cut short whatever die_func is doing. The player did the right thing in time and is still hit.

The third hole is the mirror image. After the blast is created the object lives on for another 0.1 s, with now_hp as it was. If damage takes it to zero in that window, the death block runs in full and pays for a sheep that has already done its harm. The comment in the coroutine says this path gives no coin and no remaining_decrease, and that holds only if nobody hits the sheep in that last moment.

Here is a concrete case for the first hole. Take attack_time at 1.4, attack_speed at 1, front_walled true, attacking false, and a hit that leaves now_hp at -20. Under the present lines Update creates the coin, starts die_func, sets die, and then finds 1.4 > 1 with the other two conditions satisfied, so zombie_attack starts and a blast follows 0.1 s later if the object is still there. Under the new lines the coin and die_func happen exactly once, the attack test then sees a finished sheep, and no coroutine starts.

For the third hole, suppose the blast goes out with now_hp at 300 and a hit of 400 lands 0.05 s later. At present now_hp is -100 and die is false, so a coin appears and the ufo is told. With the new lines sheep_spent is already true, the death condition fails, and the object simply goes away at the scheduled time. That is the result the coroutine's comment already describes, so I take it as the intended one.

I want one extra piece of state, sheep_spent, set at the moment the blast is released, and one small question, sheep_finished, that is true when either die or sheep_spent is. I considered reusing attacking for this, but attacking covers the delay as well, and a sheep killed during the delay has to count as a proper kill. Treating attacking as an ending would rob the player of the coin there. Reusing die for the blast would mix up two outcomes that pay differently, and would make the flag's name misleading.

Another option is to call StopCoroutine for zombie_attack from the death block. The coroutine is started by name, so that would work for most kills, but it leaves a narrow gap. Unity resumes WaitForSeconds after the Update calls of a frame, so another script can bring now_hp to zero after this sheep's Update has run and before the coroutine resumes. At that point die is still false and nothing has stopped the coroutine. Testing both die and now_hp after the wait closes that gap: the blast is called off, and the next Update registers the kill normally.

When the blast is called off I clear attacking before leaving the coroutine, so the flag does not claim an attack that is no longer pending. On the successful path the resets of attack_time and attacking lose their purpose. They prepare for another attack that must never come, and sheep_spent now rules it out directly instead of relying on the timer outlasting the destruction delay. I set sheep_spent before creating attack_obj, so anything the new object does as it wakes already meets a spent sheep.

Movement needs the same question. FixedUpdate moves the sheep whenever nothing is in front and ice_flag is clear, so a dead sheep in the open keeps sliding along unless die_func happens to prevent it. Adding the finished check there stops the step. I leave the overlap check and the insic animator value running as they are, since changing what the animation sees is a separate matter. A sheep still in its attack delay is not finished, so if the obstacle disappears it keeps walking as before. A frozen sheep at an obstacle can also still attack; that may be deliberate, and I leave it alone.

Pulling the kill into its own method keeps Update readable once the conditions grow, and its contents and order stay the same: coin, ufo message, die_func, then die. The class name and the coroutine names do not change. The rest of the program pairs this type with zombie_sheep_attack through typeof, and that keeps working untouched. The header and coroutine comments should state that the endings exclude each other, because that rule is now something the class guarantees.

A play mode test should pin down four moments. Killed at an obstacle with the timer ready: one coin, no blast. Killed during the 0.1 s delay: one coin, no blast. Hit to zero after the blast: one blast, no coin and no ufo message. Killed in the open: the position set by FixedUpdate stops changing once die is set. Alongside those, an undisturbed attack should still give exactly one blast. It is also worth checking that die_func in zombie_format removes the object by itself, since a called-off attack no longer schedules its destruction.

@@ -2,7 +2,9 @@
  * Drives an enemy that walks slowly and, on meeting something in whatIsFront, spawns its attack
  * object at its own position and removes itself. Health, freezes and death come from
  * zombie_format. Unlike zombie1_ai, it polls the front check every physics step and keeps moving
- * during its short attack delay.
+ * during its short attack delay. A sheep ends only once: either it is killed, which pays a coin
+ * and tells the ufo, or it releases its blast, which does neither. Whichever comes first rules
+ * out the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	bool die = false;
 	float attack_time = 0;
 	bool attacking = false;
+	// Set when the blast is released. From then until the object is destroyed, the sheep can no
+	// longer be killed for a coin.
+	bool sheep_spent = false;
 	
 	float move_speed;
 	float attack_speed;
@@ -62,23 +67,36 @@
 			temp_hp_bar.GetComponent<hp_bar_script>().temp_UIProgressBar.value = now_hp/max_hp;
 		}
 		
-		if(now_hp <= 0){
-			if(!die){
-			Instantiate(coin, transform.position + new Vector3(0,1.5f,0), transform.rotation);
-			if(ufo != null){
-				ufo.SendMessage("remaining_decrease");
-			}
-			StartCoroutine("die_func");
-			die = true;
-			}
+		// Death is settled before the attack test, so a sheep killed in this frame cannot start
+		// a blast.
+		if(now_hp <= 0 && !sheep_finished()){
+			sheep_killed();
 		}
 		
-		if(attack_time > attack_speed && front_walled && (!attacking)){
+		if(attack_time > attack_speed && front_walled && (!attacking) && !sheep_finished()){
 			StartCoroutine("zombie_attack");
 		}
 		
 	}	
 
+	//===========================================
+	// True once the sheep has been killed or has released its blast. A sheep that is only waiting
+	// out its attack delay is not finished: it can still walk and still be killed.
+	bool sheep_finished(){
+		return die || sheep_spent;
+	}
+	
+	//===========================================
+	// Pays for the kill and starts the death sequence. Update calls it at most once per sheep.
+	void sheep_killed(){
+		Instantiate(coin, transform.position + new Vector3(0,1.5f,0), transform.rotation);
+		if(ufo != null){
+			ufo.SendMessage("remaining_decrease");
+		}
+		StartCoroutine("die_func");
+		die = true;
+	}
+	
 	//===================================================================
 	void OnDisable(){
 	
@@ -91,7 +109,8 @@
 		front_walled = Physics2D.OverlapCircle(front_wallCheck.position,groundRadius,whatIsFront);
 		avata.SetBool("insic",front_walled);
 		
-		if(!front_walled && !ice_flag){
+		// A finished sheep stays where it ended while it waits to be removed.
+		if(!front_walled && !ice_flag && !sheep_finished()){
 			temp_move_power.x = -move_speed*gamest.Instance.move_lock;
 			transform.position = transform.position + temp_move_power;			
 		}
@@ -101,16 +120,24 @@
 	
 	//===============================================
 	IEnumerator zombie_attack() {
-		// attacking blocks a second start during the 0.1 s delay. The object is destroyed 0.1 s
-		// after spawning the blast, and now_hp is untouched, so this path drops no coin and sends
-		// no remaining_decrease.
+		// attacking blocks a second start during the 0.1 s delay. The sheep can still be killed in
+		// that delay, and then the blast is called off. Otherwise the object is destroyed 0.1 s
+		// after spawning the blast. sheep_spent keeps a hit in that last 0.1 s from counting as a
+		// kill, so this path drops no coin and sends no remaining_decrease.
 		attacking = true;
 		
 		yield return new WaitForSeconds(0.1f);	
+		
+		// now_hp is tested as well as die, because damage can land after this frame's Update and
+		// before the coroutine resumes. The next Update then registers the kill.
+		if(die || now_hp <= 0){
+			attacking = false;
+			yield break;
+		}
+		
+		// Set before the blast exists, so the sheep is already spent when attack_obj wakes.
+		sheep_spent = true;
 		Instantiate(attack_obj, transform.position, transform.rotation);
-
-		attack_time = 0;
-		attacking = false;
 		Destroy(gameObject,.1f);
 		yield return 0;
 
